Between levels of the classic mode the player never sees that a level was cleared. The win state jumps straight into the next level on its first frame, so nothing marks the clear and nothing shows how the run's time is going. Only the last level has a result screen. I want a short level clear screen after each intermediate level. It should show which level was cleared and the time so far, and offer a Next button. It should also move on by itself after a few seconds. Time spent looking at this screen must not count against the player's run time.

Right now `ShowIt` branches on `gameData.currentLevel == GameOption.CLASSIC_MAX_LV`. At the last level it draws the score and high score labels and the rank, replay and main menu buttons. In the else branch it increments `currentLevel` and calls `stateRef.SwitchState(new StateClassicInit(stateRef))` straight away. Because this runs on the first GUI pass, an intermediate level clear lasts one frame. The constructor switches the background music to the looping victory clip, but the player barely hears it before the next level's init takes over. `StateUpdate` is empty.

So the missing piece is a screen for the else branch. It needs labels for the cleared level and the running time, plus a way to continue. The last-level screen already sets the visual language. It uses `winStyle` labels at `Screen.height / 2 - 20` and `+ 20`, and a centred button at `Screen.height / 2 + 60` with width `Screen.width / 4`. The level clear screen can use the same rectangles so it looks like a lighter version of the final result. The minutes and seconds formatting also matches: an int divided by 60 for minutes and taken modulo 60 for seconds.

Where does the time come from? At intermediate levels `gameData.result` is probably not filled in yet, because it is what the final screen reports. What this file does show is that `startGameTime` is set to `System.DateTime.Now` when a run starts. I record `clearTime = System.DateTime.Now` in the constructor, the moment the state is entered. The shown time is then `clearTime - gameData.startGameTime` in whole seconds. This keeps the figure frozen at the moment of the clear instead of ticking while the screen is up. For example, with a run started at 10:00:00 and a level cleared at 10:01:35, the screen shows "TIME : 1M 35s". The old code showed nothing at all.

Pausing on a screen raises a fairness problem. The final time is probably measured from `startGameTime` once the last level ends. If so, every second spent on a clear screen would inflate the score and push it down the leaderboard. So when the state advances, I push `startGameTime` forward by `DateTime.Now - clearTime`. In the same example, pressing Next 2.5 seconds later, at 10:01:37.5, moves the start to 10:00:02.5. Seen from the next level, the run is still 95 seconds old. The previous behaviour had no pause and no shift, so the measured run time stays what it was. I still have to check that the result is indeed derived from `startGameTime`. If it were accumulated some other way, the shift would be harmless but pointless.

Advancing needs two triggers: the Next button and a timeout. The timeout belongs in `StateUpdate`, which the state manager probably calls every frame and which sits empty today. There I compare `(System.DateTime.Now - clearTime).TotalSeconds` against a three-second constant. I use `DateTime` rather than Unity's `Time` so that the whole mechanism shares one clock with `startGameTime` and the compensation is exact. The condition there is `currentLevel != GameOption.CLASSIC_MAX_LV`, the exact complement of the branch in `ShowIt`. This way the last level's result screen never times out on its own.

Both triggers go through one private `NextLevel` method. It does the time shift, the `currentLevel++` and the switch to `StateClassicInit`, the same increment and switch the else branch does today. The method is guarded by an `advanced` flag. The Update and GUI passes are separate calls, and a press landing in the same frame as the timeout must not increment the level twice. After the switch the manager should stop calling this instance, but the flag makes that assumption unnecessary.

The button plays the `UIMusic` clip before advancing, as the replay and main menu buttons do. The timeout path stays silent, since nobody pressed anything. The button text is a private constant, "NEXT", next to the delay constant. The existing button labels live in `GameOption`, but this one is used only here. Keeping it in this file avoids touching shared options that other states read.

The level shown is `gameData.currentLevel` before the increment, which is the level just cleared. After clearing level 2 the screen reads "LEVEL 2 CLEAR", and the next state then sees level 3, exactly as the immediate increment produced before. The constructor, the music handling and the whole last-level branch stay as they are. The only caller builds the state with `new StateWin(stateRef)`, and that signature does not change.

The header comment says that below the last level the first GUI pass increments `currentLevel` and sends control back. That becomes false, so I rewrite it to describe the clear screen, the Next button and the automatic advance. The old comment inside the else branch says intermediate levels skip the result screen. It goes too, replaced by one that describes what the branch now draws.

A test should pin down four things. The else branch must no longer advance on the first GUI pass. Advancing must happen once, either on Next or after three seconds. `currentLevel` must rise by exactly one even if both triggers fire together. And `startGameTime` must be shifted by the time the screen was up, so that a run with pauses on the clear screens reports the same final time as one without them. It is also worth checking that at `CLASSIC_MAX_LV` the state stays put indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Win state shown after a level is cleared. Its constructor activates Google Play Games and
- * switches the background music to a looping victory clip. Below the last classic level, the first
- * GUI pass increments currentLevel and sends control back to StateClassicInit. At the last level
+ * switches the background music to a looping victory clip. Below the last classic level, it shows
+ * a short level clear screen with the time so far, then increments currentLevel and sends control
+ * back to StateClassicInit, either from the Next button or after a few seconds. At the last level
  * it shows the run's time and the stored high score, with buttons to post to the leaderboard,
  * replay or return to the main menu.
  */
@@ -18,6 +19,11 @@
         GameData gameData;
         private bool showResult;
         private StateManager stateRef;
+        private System.DateTime clearTime;
+        private bool advanced;
+        // Seconds the level clear screen stays up before the next level starts on its own.
+        private const double LEVEL_CLEAR_DELAY = 3.0;
+        private const string BUTTON_NEXT = "NEXT";
         #endregion
 
         #region Main 
@@ -27,6 +33,7 @@
             PlayGamesPlatform.Activate();
             stateRef = sm;
             gameData = sm.GetComponent<GameData>();
+            clearTime = System.DateTime.Now;
             foreach (GameObject bgMusic in GameObject.FindGameObjectsWithTag("BGMusic"))
             {
                 bgMusic.audio.Stop();
@@ -46,7 +53,25 @@
         #region Update
         public void StateUpdate()
         {
+            // Between levels, the clear screen moves on by itself once the delay has passed.
+            if (gameData.currentLevel != GameOption.CLASSIC_MAX_LV && (System.DateTime.Now - clearTime).TotalSeconds >= LEVEL_CLEAR_DELAY)
+            {
+                NextLevel();
+            }
+        }
 
+        private void NextLevel()
+        {
+            if (advanced)
+            {
+                return;
+            }
+            advanced = true;
+            // The time spent on the clear screen is not part of the run, so the start time is
+            // pushed forward by it before the next level begins.
+            gameData.startGameTime = gameData.startGameTime.Add(System.DateTime.Now - clearTime);
+            gameData.currentLevel++;
+            stateRef.SwitchState(new StateClassicInit(stateRef));
         }
         #endregion
         #region GUI
@@ -94,10 +119,16 @@
             }
             else
             {
-                // Intermediate levels skip the result screen: this runs on the first OnGUI call
-                // and moves to the next level at once.
-                gameData.currentLevel++;
-                stateRef.SwitchState(new StateClassicInit(stateRef));
+                // Intermediate levels show the cleared level and the run time at the moment of the
+                // clear; the next level starts from the Next button or after LEVEL_CLEAR_DELAY.
+                int elapsed = (int)(clearTime - gameData.startGameTime).TotalSeconds;
+                GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 100, 40), "LEVEL " + gameData.currentLevel + " CLEAR", stateRef.GetComponent<GameOption>().winStyle);
+                GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 20, 100, 40), "TIME : " + elapsed / 60 + "M " + elapsed % 60 + "s", stateRef.GetComponent<GameOption>().winStyle);
+                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 2 + 60, Screen.width / 4, Screen.height / 25), BUTTON_NEXT))
+                {
+                    GameObject.Find("UIMusic").audio.Play();
+                    NextLevel();
+                }
             }
         }
 
